The check that decides whether a cursor differs from its defaults is a long run of separate tests that all give the same answer, so the actual list of settings is hard to take in. Make it read as one condition, with identical results for every cursor.

IsCustomCursor asks one yes-or-no question, but it spells the answer out as six consecutive if statements, each returning true, followed by a final return false. The cursor is custom when any one of six things holds: a custom name, a shape other than Standard, a horizontal or vertical graticule other than OnNone, a custom trace style, or data info that is not equal to DataChannelInfo(0). That is a plain logical or, and the repeated returns bury it. Anyone adding a setting has to copy another if and return pair, and a reader has to confirm that no branch returns something different.

I want a single return that joins the six tests with the short-circuiting or operator, one per line. The operator stops at the first true operand, just as the early returns do, so keeping the present order means the same members are read in the same sequence and nothing after a match is evaluated. I considered inverting it into "everything is default" with and, but the method's name asks the positive question, and flipping each comparison only invites a slip. Pulling the two graticule tests into a helper would also hide two short lines behind another name for no gain.

Take a cursor with no custom name, shape Standard, and a vertical graticule other than OnNone. Today the first three tests fall through and the fourth returns true; with the joined condition the first three operands are false, the fourth is true, and the trace style is never asked about. For a cursor where all six tests fail, today's code reaches return false, and the new expression evaluates every operand and is false as well.

The only negated operand is the DataInfo comparison, so its leading exclamation mark has to survive. A test should pin each setting on its own making the answer true, plus the all-default cursor giving false. The method stays private and keeps its signature, so nothing else has to change.

@@ -305,25 +305,12 @@
         /// </summary>
         private bool IsCustomCursor()
         {
-            if (_cursor.HasCustomName())
-                return true;
-
-            if (_cursor.Shape != CursorShape.Standard)
-                return true;
-
-            if (_cursor.HorizontalGraticule != Graticule.OnNone)
-                return true;
-
-            if (_cursor.VerticalGraticule != Graticule.OnNone)
-                return true;
-
-            if (_cursor.HasCustomTraceStyle())
-                return true;
-
-            if (!_cursor.DataInfo.Equals(new DataChannelInfo(0)))
-                return true;
-
-            return false;
+            return _cursor.HasCustomName()
+                || _cursor.Shape != CursorShape.Standard
+                || _cursor.HorizontalGraticule != Graticule.OnNone
+                || _cursor.VerticalGraticule != Graticule.OnNone
+                || _cursor.HasCustomTraceStyle()
+                || !_cursor.DataInfo.Equals(new DataChannelInfo(0));
         }
 
         private void ResetMenu_Click(object sender, EventArgs e)
